When one of the nine item labels on the account header goes from a string to null, the header keeps showing the old string. The property reads null while the element still displays the previous text, so a header that moves on to an account with no value for an item shows the last account's value beside the new ones. A label that becomes null should leave its element blank, for all nine items, just as an empty string does today. Non-null strings must display as they do now, and reading the property after setting null must still return null.

The header's job is to keep nine elements in step with nine string properties, and for one kind of change it does not. Each property has a static change callback, and the one for the first label shows the condition: it acts only when the bindable is an AccountHeader and the new value matches the string pattern. A null reference never matches a type pattern, so the callback falls through without touching the element. The comment above it says as much: the element keeps its previous text instead of being cleared.

That behaviour is written down, but it is still wrong for a view whose only purpose is to mirror its properties. The stored value has already become null when the callback runs, so the property and the screen disagree until another string arrives. The summaries for the third and seventh labels describe the same gap, and the one for the fifth says that only non-null strings reach its element. The file header describes one pattern for all nine, so I treat this as one defect with nine instances.

Take Item3Label. Setting it to "Savings" shows "Savings" in Item3. Setting it to null afterwards makes the property read null, yet Item3 still shows "Savings". With the change, the same second step leaves Item3.Text as an empty string. If the next value is "Joint", the callback copies it across as it always has, so the sequence "Savings", null, "Joint" shows the first string, then blank, then the last.

I put the clearing in an override of OnPropertyChanged. Xamarin.Forms calls that method with the property name whenever a bindable property's stored value changes, whether through the CLR wrapper, a binding or ClearValue. One switch over the nine names can therefore hold the whole null rule, and each case applies only while its property is null. For any string the override does nothing beyond calling the base method, and the existing callback stays in charge of copying.

The obvious alternative is to loosen the string pattern in each callback. That works too, and it keeps a single write path per label, but it restates the same decision in nine methods, where missing one would quietly bring the stale text back for that item. I prefer the rule in one block where all nine cases can be compared at a glance. The price is a second route from property to element, so the file header, which calls the callbacks the only path, has to say otherwise.

Two other routes look shorter but change more than they should. Coercing null to an empty string at registration would make the property read back as empty, and because the default mode is TwoWay that empty string could travel back into a bound source that held null. Changing the default from null to an empty string is not enough, since a binding can still deliver null explicitly, and it would alter what an unset property returns. Writing only to the element leaves the stored value alone.

I write string.Empty and not null into Text. The existing comment records that an empty string clears the element, so this reuses a result the control already produces and does not depend on how each element treats a null Text. I call the base method first so that the normal notification still goes out, and I test the property's current value afterwards. If a listener has already put a string back by then, the case does not match and that string is not wiped.

The first assignment deserves care. The default is already null, so setting null on a property that has never held a string is not a change and raises no notification. Any text an element starts with therefore stays until a real transition happens, exactly as before. Timing with the constructor is not a new worry either: a case needs its property to have gone from a string to null, and the earlier string would already have needed the element to exist.

Callers will notice one thing: a label that becomes null now goes blank where it used to hold its last string. That includes a binding whose source turns null and a call to ClearValue. A page that relied on the old text lingering would see a difference, and that is the point of the fix. A binding that sets TargetNullValue to a string still delivers that string, so it is copied across as usual.

A test should run every one of the nine properties through a string, then null, then another string, checking both the element's Text and the property's own value at each step; covering only the first would miss a case wired to the wrong element. It should also confirm that clearing one label leaves the other eight alone, and that a two-way bound source holding null still holds null afterwards. The comments on the first, third, fifth and seventh labels need rewording to match.

@@ -4,7 +4,8 @@
  * InitializeComponent. Every property follows the same pattern: a BindableProperty registration, a
  * CLR wrapper over GetValue and SetValue, and a static change callback that finds the owning
  * AccountHeader and copies the string across. The labels are written only from the property side,
- * and the change callbacks are the only path from the properties to the elements.
+ * where a string reaches its element through the change callback and a property that becomes null
+ * has its element cleared in OnPropertyChanged.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,8 +42,9 @@
         /// </summary>
         private static void OnItem1LabelChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Setting the property to null fails the string pattern, so the element keeps its
-            // previous text instead of being cleared; an empty string does clear it.
+            // Only strings are copied here. Null fails the string pattern and is handled by
+            // OnPropertyChanged, which clears the element; an empty string clears it through
+            // this callback.
             if (bindable is AccountHeader control && newValue is string value)
             {
                 // Item1 is assigned by InitializeComponent, so this line relies on the constructor
@@ -82,7 +84,7 @@
         #region Label Item3Label
 
         /// <summary>
-        /// Same registration pattern, feeding element Item3; null values leave its text unchanged.
+        /// Same registration pattern, feeding element Item3; changing to null clears its text.
         /// </summary>
         public static BindableProperty Item3LabelProperty =
             BindableProperty.Create(nameof(Item3Label), typeof(string), typeof(AccountHeader), default(string), BindingMode.TwoWay,
@@ -132,7 +134,7 @@
         #region Label Item5Label
 
         /// <summary>
-        /// Same registration pattern, feeding element Item5; only non-null strings reach it.
+        /// Same registration pattern, feeding element Item5; changing to null clears its text.
         /// </summary>
         public static BindableProperty Item5LabelProperty =
             BindableProperty.Create(nameof(Item5Label), typeof(string), typeof(AccountHeader), default(string), BindingMode.TwoWay,
@@ -182,7 +184,7 @@
         #region Label Item7Label
 
         /// <summary>
-        /// Same registration pattern, feeding element Item7; null values leave its text unchanged.
+        /// Same registration pattern, feeding element Item7; changing to null clears its text.
         /// </summary>
         public static BindableProperty Item7LabelProperty =
             BindableProperty.Create(nameof(Item7Label), typeof(string), typeof(AccountHeader), default(string), BindingMode.TwoWay,
@@ -262,5 +264,48 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Clears the element of a label whose property has just become null, so that it does not
+        /// go on showing the previous string. The property itself keeps the null value; non-null
+        /// strings are left to the change callbacks.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A case matches only while its property is null, so a string that a listener has
+            // put back in the meantime is not wiped.
+            switch (propertyName)
+            {
+                case nameof(Item1Label) when Item1Label is null:
+                    Item1.Text = string.Empty;
+                    break;
+                case nameof(Item2Label) when Item2Label is null:
+                    Item2.Text = string.Empty;
+                    break;
+                case nameof(Item3Label) when Item3Label is null:
+                    Item3.Text = string.Empty;
+                    break;
+                case nameof(Item4Label) when Item4Label is null:
+                    Item4.Text = string.Empty;
+                    break;
+                case nameof(Item5Label) when Item5Label is null:
+                    Item5.Text = string.Empty;
+                    break;
+                case nameof(Item6Label) when Item6Label is null:
+                    Item6.Text = string.Empty;
+                    break;
+                case nameof(Item7Label) when Item7Label is null:
+                    Item7.Text = string.Empty;
+                    break;
+                case nameof(Item8Label) when Item8Label is null:
+                    Item8.Text = string.Empty;
+                    break;
+                case nameof(Item9Label) when Item9Label is null:
+                    Item9.Text = string.Empty;
+                    break;
+            }
+        }
     }
 }
